When the language changes while the zone and nozzle page is open, the page ends up half translated. The column headers switch, but the text in each nozzle row stays in the language that was active when the table was filled. The same language change also reloads the zone list and binds the zone combo again, which puts the user's zone choice at risk for no benefit.

A language change should translate everything on the page, including the nozzle rows, and touch nothing else. Spray angles already entered and the selected zone must stay as they are. The zone list should load when the page loads.

The page treats a language change as a call to localize, and the comment inside that method says as much: it runs on every call, so a language change also reassigns the zone list and rebinds the combo. That gives localize two jobs. It sets texts, which is right for a language change, and it sets up the combo's data, which belongs to loading the page. Meanwhile, one group of texts is missing from it entirely, namely the captions of the nozzle rows.

Those captions are made in buildDataTable, where each row's "nozzle" column receives string.Format(res.Str("Nozzle at node {0}"), nodeId). The result is a finished string stored in the DataTable, so it no longer has any link to the resource it came from. Nothing in localize goes back to the rows. It sets hdrNozzleId.Header and hdrSprayAngle.Header and then moves on to the combo, so the header above the captions is translated while the captions below it are not.

Take a zone with nozzles at nodes 5 and 9, opened in English. The rows read "Nozzle at node 5" and "Nozzle at node 9". Suppose the user switches to a language whose resource for that key is "Düse an Knoten {0}". Under the present lines the headers change, but both rows keep their English text for as long as the page is open. With the new lines localize also visits the rows, and they become "Düse an Knoten 5" and "Düse an Knoten 9".

The simplest idea would be to call buildDataTable again from localize. I reject it because that method fills "spray" from getSprayAngleForNode, which is the stored angle. If the user has changed node 5 from 180 to 360 in the grid and not yet saved, a rebuild would put 180 back. A language change must not discard input, so the existing rows have to stay and only their caption may be replaced.

Each row already carries what is needed for that. The "node" column holds the node id as a long, so a small localizeNozzleRows method can loop over dt.Rows, compute the caption from dr["node"] and assign dr["nozzle"]. In the example, the row for node 5 keeps its 360 and only its text changes. I put the formatting into one helper, nozzleCaption, which buildDataTable and localizeNozzleRows both use, so the resource key and the format exist once and the two paths cannot drift apart.

On the first load the captions are normally already in the current language, because buildDataTable has just written them. I therefore compare before assigning and leave a row alone when its caption is already correct, which avoids needless change notifications to the grid. If a row is in the middle of an edit when the language changes, assigning one column of a DataRow writes into that pending edit and does not end it, so a new angle that is part of the edit survives. The visible caption of that one row may only refresh once the edit is finished, which I consider acceptable.

The second half is the combo. Assigning ItemsSource again makes WPF work out the selection anew, and if allZones returns a fresh collection the selection may be cleared for a moment. The binding to zoneName is probably two-way, since the combo is how the user picks the zone, so a cleared selection could be written into zi before the rebind reads it back. Whether that happens depends on allZones and on bind.toControl, which I would have to check. Either way, a language change has no reason to take that path.

So I move those two statements into bindZoneCombo and call it from Page_Loaded directly after localize. This keeps the order that loading has today: texts first, then the list, then the binding, then eventsOn. If Loaded fires again for the same page, the list is loaded again, just as it is now. Zone names are most likely the user's own data and not translated strings, so not reloading them on a language change should lose nothing, but that assumption is worth confirming in the zone table.

There is one difference for callers to know about. localize is public, and a direct call to it no longer refreshes the zone list. The wizard creates the page through Navigate(new Page70_Zone_Nozzle(extraData)), so the combo is still filled by the normal load. The signature of localize stays as it is. The comment on zi says that localize binds the combo, which would become false, so it has to name bindZoneCombo instead, and the summary of localize should state that it handles texts only.

A test should open the page with nodes 5 and 9, set node 5 to 360, pick a zone other than the initial one, and then switch the language. It should check that both captions follow the new language with the right node numbers, that node 5 still has 360, and that zi.zoneName and the combo still show the picked zone. A second check should confirm that after a plain load, without any language change, the combo lists the zones and shows the zone from zi.

@@ -34,8 +34,8 @@
     public partial class Page70_Zone_Nozzle : Page
     {
         /// <summary>
-        /// The zone being edited, taken from the constructor's extraData; localize binds the combo
-        /// to it and BtnNext saves it.
+        /// The zone being edited, taken from the constructor's extraData; bindZoneCombo binds the
+        /// combo to it and BtnNext saves it.
         /// </summary>
         private DesignManagerData.SelneRix.zoneInfo zi;
         private DataTable dt = new DataTable();
@@ -63,6 +63,8 @@
         public void Page_Loaded(object sender, RoutedEventArgs e)
         {
             localize();
+            // Only on load: a language change must leave the chosen zone alone.
+            bindZoneCombo();
             eventsOn();
             CAA2.Testing.Tests.fireEvent(this, "", xWizardFrame.eWizardPage.Page70_ZoneNozzle);
         }
@@ -95,7 +97,8 @@
         }
 
         /// <summary>
-        /// Localize page content.
+        /// Localize page content. Also runs on a language change while the page is open, so it
+        /// sets texts only and leaves the zone choice and the entered spray angles untouched.
         /// </summary>
         /// <param name="name"></param>
         public void localize(string name = "")
@@ -108,8 +111,42 @@
             this.hdrNozzleId.Header = res.Str(@"Nozzle at Node");
             this.hdrSprayAngle.Header = res.Str(@"Spray Angle");
 
-            // Runs on every localize call, so a language change also reassigns the zone list and
-            // rebinds the combo to zi.zoneName.
+            // The row captions are stored as finished strings, so they have to be set again here.
+            localizeNozzleRows();
+        }
+
+        /// <summary>
+        /// Caption of a nozzle row in the current language.
+        /// </summary>
+        /// <param name="nodeId"></param>
+        private string nozzleCaption(long nodeId)
+        {
+            return string.Format(res.Str("Nozzle at node {0}"), nodeId);
+        }
+
+        /// <summary>
+        /// Set the captions of the existing nozzle rows in the current language.
+        /// </summary>
+        private void localizeNozzleRows()
+        {
+            // The rows are updated in place and not rebuilt, because a rebuild would replace
+            // angles the user has entered but not saved yet with the stored ones.
+            foreach (DataRow dr in dt.Rows)
+            {
+                string caption = nozzleCaption((long)dr["node"]);
+
+                // Right after the page is built the captions are normally correct already.
+                if (!caption.Equals(dr["nozzle"]))
+                    dr["nozzle"] = caption;
+            }
+        }
+
+        /// <summary>
+        /// Fill the zone combo and bind it to the zone being edited.
+        /// </summary>
+        private void bindZoneCombo()
+        {
+            // The list is assigned before the binding, so that zi.zoneName finds its item.
             this.cmbZone.ItemsSource = xDesignManagerData.table.selneRix.allZones;
             CleanAgentAssistant.helpers.bind.toControl(this.cmbZone, zi, "zoneName");
         }
@@ -129,7 +166,7 @@
             foreach (long nodeId in zi.nozzles)
             {
                 DataRow dr = dt.NewRow();
-                dr["nozzle"] = string.Format(res.Str("Nozzle at node {0}"), nodeId);
+                dr["nozzle"] = nozzleCaption(nodeId);
                 dr["spray"] = xDesignManagerData.table.nozzle.getSprayAngleForNode(nodeId);
                 dr["node"] = nodeId;
                 dt.Rows.Add(dr);
